Taps made while the player is still in the air are thrown away. A tap only flips gravity if it arrives on a frame when the ground check already reports contact. A player who taps a moment before touching the floor or ceiling gets no flip and has to tap again. That feels unresponsive in a game built on timing.

A tap made shortly before landing should be remembered and carried out as soon as the player touches ground. The length of that window should be adjustable in the Inspector, and setting it to zero should give today's behaviour. A remembered tap must not survive a game over or a restart.

Today the gravity flip is gated by one condition: `activePlayer && Input.GetMouseButtonDown (0) && inFloor`. `GetMouseButtonDown` is true only on the single frame the button goes down. `inFloor` is refreshed in `FixedUpdate` by an overlap circle around `checkFloor`. Both must hold on the same frame. If the tap comes while the overlap still reports no ground, the input is simply lost, even if the player lands on the very next physics step. The player's intent was clear, but the game requires frame-exact timing against the physics step.

The fix is a short tap buffer. When a tap arrives while `activePlayer` is set, I record that a tap is pending and the time it happened. Each frame, a pending tap older than the configured window is dropped. Then the flip fires if a tap is pending, `activePlayer` is still set and `inFloor` is true. Firing consumes the pending tap. The two existing branches, with the sound, the impulse, the gravity scale and the animation, stay exactly as they are. Only the gate in front of them changes.

I considered extending the ground check, for example by growing `radius` or adding a grace period after leaving the floor. That is a different feature (coyote time). It would also change what counts as grounded for every level's layout. Buffering the input touches nothing but input handling, which is where the problem lies. I use `Time.time` rather than counting frames so the window means the same thing at any frame rate. It is also consistent with the scaled time the file already uses via `Time.deltaTime`.

The window is a public float with a `Range` of 0 to 0.5 seconds and a default of 0.15. Zero must reproduce the old behaviour exactly. With a window of 0, a tap on a grounded frame sets the pending time to the current `Time.time`. The expiry test `Time.time - lastTapTime > tapBufferTime` is then `0 > 0`, which is false, so the tap survives long enough to fire that same frame. A tap on an airborne frame stays pending until the next `Update`. By then `Time.time` has advanced, the difference is greater than zero, and the tap is dropped before the ground test. So it never fires late.

Example with the default 0.15. The player taps while in the air and the ground check first reports contact 0.05 seconds later. Today nothing happens: the tap frame had `inFloor` false and later frames have no button-down. With the buffer, the tap is still pending, since 0.05 is not more than 0.15. On the first `Update` after `inFloor` becomes true, gravity flips and the jump sound plays. A tap 0.3 seconds before landing is dropped in both versions.

Edge cases. After a flip, `inFloor` can stay true until the next `FixedUpdate`, so a second tap in that gap could flip back. That behaviour already exists and is unchanged, because each tap is consumed when it fires. A tap made while `activePlayer` is false is not recorded at all, matching the old gate. If a tap is pending when the player is deactivated, the fire condition still requires `activePlayer`. But if time is frozen on pause, `Time.time` stops and the tap would not expire on its own. So I clear the pending tap in `GameOverCall` and `RestorePlayer`. The game controller calls `RestorePlayer` on restart and toggles `activePlayer`, and enemies call `GameOverCall`, so those two points cover the life cycle. Without this, a tap made just as the player died could flip gravity right after the restart. That would undo the `gravityScale = 1` and `reverseGravity = false` that `RestorePlayer` sets.

Nothing public is renamed. The existing statics and `GameOverCall`/`RestorePlayer` keep their signatures. Existing scenes pick up the field initializer for the new serialized value, so they get the 0.15 default without editing.

A test should pin down three things. A tap while not grounded, followed by ground contact within the window, flips `gravityScale` to -1. A tap older than the window does not flip. After `RestorePlayer`, a previously pending tap leaves `gravityScale` at 1 even once the player is on the floor.

@@ -53,6 +53,14 @@
 	public float radius;
 	public LayerMask mask;
 
+	[Header("Tap Buffer")]
+	// Seconds a tap made in the air is remembered. If the player touches ground within this
+	// time the tap flips gravity then. Zero ignores taps in the air, as before.
+	[Range(0f,0.5f)]
+	public float tapBufferTime = 0.15f;
+	private bool tapPending;
+	private float lastTapTime;
+
 
 
 
@@ -116,7 +124,19 @@
 		}
 
 		//fuerza del jugador
-		if (activePlayer && Input.GetMouseButtonDown (0) && inFloor) {
+		// A tap is stored with its time so that one made just before landing is not lost.
+		if (activePlayer && Input.GetMouseButtonDown (0)) {
+			tapPending = true;
+			lastTapTime = Time.time;
+		}
+
+		// Drop a stored tap once it is older than the buffer window.
+		if (tapPending && Time.time - lastTapTime > tapBufferTime) {
+			tapPending = false;
+		}
+
+		if (activePlayer && tapPending && inFloor) {
+			tapPending = false;
 			if (!reverseGravity) {
 				audioController.playSFX (jumpSFX);
 				// A negative gravity scale pulls upward, and normalForce is applied as an instant
@@ -143,6 +163,8 @@
 	public void GameOverCall(){
 		// Turning off simulation stops all physics on the body, so the player stays in place.
 		rb.simulated = false;
+		// A tap stored before dying must not act after the game is over.
+		tapPending = false;
 		deadTextObject.SetActive (true);
 		
 	}
@@ -159,6 +181,8 @@
 		if (mySprite.enabled == false) {
 			mySprite.enabled = true;
 		}
+		// Forget any tap stored before the restart so the player starts with normal gravity.
+		tapPending = false;
 		deadTextObject.SetActive (false);
 	}
 
